The result screen counts up several stages in a row, but the ticker only knows one stage at a time. Callers have to chain stages by hand, and starting the next stage from the completion callback leaves the ticker frozen. There is also no way to jump to the final totals: stopping midway drops the current stage's points. Let one ticker count a list of stages in order, announcing each as it begins, and let it be skipped to the exact end totals. Restarting from the completion callback must work. Stopping drops unstarted stages and is harmless before any count has begun. Existing single-stage calls keep working.

The ticker is built around one stage. StartTicker stores one data object and one onDone callback, and when the value has counted down, Finish adds the stage's Points to BasePoints and the callback runs. The running total already carries from one stage to the next, so the arithmetic for several stages is in place. What is missing is anything that knows a further stage exists, and so every caller has to supply that order itself.

The obvious way to supply it is to call StartTicker again from onDone, and that is the one place where it does not work. At the end of Tick the callback runs first and isTickering is set to false afterwards. A restart inside the callback sets up the new stage and marks the ticker as running, and then control returns to Tick, which clears the flag. The existing comment admits as much: the restarted ticker is left stopped.

Values make this concrete. Suppose BasePoints is 1000, the first stage is worth 200 points and the second 300. When the first ends, Finish raises BasePoints to 1200 and writes "1.200" in the German format. If onDone starts the second stage, its value text shows the starting count, the flag goes back to false, and neither text moves again. The total stays at 1.200 instead of reaching 1.500, and the second stage's own callback never fires.

The second gap is ending early. StopTicker clears the flag and stops the timer, and nothing more. It does not call Finish, so a stage interrupted halfway leaves a partial number on screen and never gets into BasePoints. That is reasonable for a stop, but a player who wants to get past the counting needs the opposite: all points credited and the exact totals shown. Calling Finish from outside is no answer either, because it credits the stage without ending the run, so the count would carry on from the timer, reach the end and credit it again.

I keep both concerns inside this element. The result screen has a subscore ticker and a final score ticker, and it feeds them the same distance, power-up and coin data, with only the subscore ticker given a callback. If each ticker holds its own list of stages, each one credits every stage itself and does not depend on the other finishing in the same frame.

So I add StartTickerSequence, which takes the stages, a duration per stage, a callback for each stage as it begins and a callback for the end. The stages go into a queue, which copies the caller's collection, so changing that list later does not disturb a running count. I considered letting StartTicker itself queue up when a ticker is already running, but that would silently change what a second call means for code that expects it to take over at once.

StartTicker keeps its signature and becomes the one-stage case. It empties the queue, clears the stage callback, stores the duration and onDone, and hands the data to BeginStage, which holds the setup code that StartTicker used to contain. Emptying the queue matters: without it, a single run started over an unfinished sequence would carry on into somebody else's stages.

At the end of a stage, Tick still calls Finish first, so BasePoints is right before anything else happens. Then it either begins the next queued stage or calls EndTicker. EndTicker clears isTickering and stops the timer before it invokes onDone. That reordering is the cure for the frozen restart: in the example above, a second stage started from onDone now stays marked as running and carries the total from 1.200 to 1.500. As a sequence, the same two stages reach 1.500 with a single onDone at the end.

The per-stage callback is there because a caller probably wants to reveal the row that belongs to a stage when its turn comes. It runs as the last statement of BeginStage, after the data, the timer and the flag are set. That lets the callback stop or skip the ticker without later setup code undoing it. The first stage is announced synchronously, before StartTickerSequence returns.

SkipToEnd does nothing when no count is running, so it can be wired to a tap without a check at the call site. Otherwise it finishes the current stage, then takes each queued stage, announces it and finishes it, and ends with EndTicker. If the skip comes during the first stage of the example, the total goes to 1.200 and then 1.500, both value texts read 0, and onDone runs once. Announcing stages during a skip keeps rows from staying hidden just because the player was impatient.

A stage callback could itself stop or skip the ticker in the middle of that loop. After each announcement I therefore check isTickering and return if the run is already over. A nested skip has by then finished the announced stage and everything after it, so going on would credit a stage twice and call onDone a second time. After a nested stop, nothing more should be credited and onDone should stay silent.

Zero-valued stages keep their present treatment. They are finished at once, the next Update runs Finish again with 0 points and then moves on, so in a sequence such a stage takes about one frame. Skipping during that frame adds 0 as well. An empty sequence has nothing to count and reports onDone immediately, which spares the caller a special case for a round without any bonus.

That empty case also touches StopTicker. No timer need exist then, and the direct timer.Stop() call would fail on a null reference, as it does today when nothing was ever started. I move the stopping into a small StopTimer helper that tolerates a missing timer and forgets it afterwards. BeginStage uses it too, so a sequence does not leave the previous stage's timer running, and a finished ticker that is stopped again does not stop the same timer twice. StopTicker also empties the queue, so unstarted stages are dropped with the run.

Tests should pin down the totals and the callback order. A two-stage sequence from 1000 with 200 and 300 points should end at exactly 1.500, announce both stages in order and call onDone once. Skipping in the first stage should give the same final text and callbacks, and a second skip should change nothing. StartTicker called from onDone should keep counting, a zero stage between two others should not hold up the sequence, and a stop should leave later stages unannounced. Lastly, a single StartTicker run should end with the same texts as before.

@@ -1,13 +1,15 @@
 /*
  * Counts a value down to zero over a set duration while adding its points to a running total shown
  * in a separate text. A ticker is bound once to its points text and starting total, and
- * StartTicker is then called again for each stage. Finish adds the stage's full Points to
- * BasePoints, so totals carry from one stage to the next. Update drives Tick every frame while a
- * ticker runs.
+ * StartTicker then counts a single stage, or StartTickerSequence several stages in order. Finish
+ * adds the stage's full Points to BasePoints, so totals carry from one stage to the next.
+ * SkipToEnd jumps to the exact totals of all stages that are left. Update drives Tick every frame
+ * while a ticker runs.
  */
 namespace Priletro.Games.GameTwo.Modules.CoreGame.Ui.GameResultUi
 {
     using System;
+    using System.Collections.Generic;
     using Priletro.Games.GameTwo.Shared;
     using Priletro.Games.GameTwo.Shared.Base;
     using Priletro.Games.GameTwo.Shared.Utils.Timers;
@@ -23,6 +25,11 @@
         private float stepsPerTick;
         private Action onDone;
 
+        // Stages of a sequence that have not begun yet; empty while a single stage runs.
+        private readonly Queue<TickerData> pendingStages = new Queue<TickerData>();
+        private float tickerDuration;
+        private Action<TickerData> onStageStart;
+
         private bool isTickering;
 
         /// <summary>
@@ -58,8 +65,42 @@
 
         public void StartTicker(TickerData data, float tickerDuration, Action onDone)
         {
+            pendingStages.Clear();
+            this.tickerDuration = tickerDuration;
+            this.onStageStart = null;
+            this.onDone = onDone;
+
+            BeginStage(data);
+        }
+
+        /// <summary>
+        /// Counts the stages one after the other, each over tickerDuration. onStageStart is called
+        /// as each stage begins, onDone once after the last; an empty sequence is done at once.
+        /// </summary>
+        public void StartTickerSequence(IEnumerable<TickerData> stages, float tickerDuration,
+                                        Action<TickerData> onStageStart, Action onDone)
+        {
+            pendingStages.Clear();
+            foreach (TickerData stage in stages) {
+                pendingStages.Enqueue(stage);
+            }
+
+            this.tickerDuration = tickerDuration;
+            this.onStageStart = onStageStart;
+            this.onDone = onDone;
+
+            if (pendingStages.Count == 0) {
+                EndTicker();
+                return;
+            }
+
+            BeginStage(pendingStages.Dequeue());
+        }
+
+        private void BeginStage(TickerData data)
+        {
+            StopTimer();
             this.data = data;
-            this.onDone = onDone;
 
             CurrentValue = data.Value;
             data.ValueText.text = data.Value.ToString(data.StringFormat, 
@@ -72,18 +113,54 @@
             isTickering = true;
 
             // A zero value is finished at once, but isTickering stays true. The next Update
-            // therefore still ticks, finds 0, runs Finish again (adding 0) and then onDone.
+            // therefore still ticks, finds 0, runs Finish again (adding 0) and then moves on to
+            // the next stage or onDone.
             if (data.Value == 0)
             {
                 // Ticker with 0 value should be finished immediately
                 Finish();
             }
+
+            // Called last, so the callback may stop or skip the ticker.
+            if (onStageStart != null) {
+                onStageStart(data);
+            }
         }
 
         public void StopTicker()
         {
             isTickering = false;
-            timer.Stop();
+            pendingStages.Clear();
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Credits the running stage and all stages still waiting in full, then calls onDone.
+        /// Does nothing when no ticker runs.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!isTickering) {
+                return;
+            }
+
+            Finish();
+
+            while (pendingStages.Count > 0) {
+                data = pendingStages.Dequeue();
+                if (onStageStart != null) {
+                    onStageStart(data);
+                }
+
+                // The callback may have stopped the ticker or skipped the rest itself.
+                if (!isTickering) {
+                    return;
+                }
+
+                Finish();
+            }
+
+            EndTicker();
         }
 
         private void Update()
@@ -110,16 +187,15 @@
             PointsText.text = CurrentPoints.ToString("N0", CultureInfo.CreateSpecificCulture("de-DE"));
 
             if (CurrentValue <= 0) {
-                // Finish runs before onDone so the next stage sees the updated BasePoints;
-                // isTickering is cleared after onDone, so a ticker restarted on this element
-                // inside onDone would be left stopped.
+                // Finish runs first so the next stage, whether queued or started from onDone, sees
+                // the updated BasePoints.
                 Finish();
                 
-                if (onDone != null) {
-                    onDone();
+                if (pendingStages.Count > 0) {
+                    BeginStage(pendingStages.Dequeue());
+                } else {
+                    EndTicker();
                 }
-
-                isTickering = false;
             }
         }
 
@@ -131,6 +207,25 @@
             data.ValueText.text = "0";
         }
 
+        private void EndTicker()
+        {
+            // Cleared before onDone, so a ticker restarted inside onDone keeps running.
+            isTickering = false;
+            StopTimer();
+
+            if (onDone != null) {
+                onDone();
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (timer != null) {
+                timer.Stop();
+                timer = null;
+            }
+        }
+
         public class TickerData
         {
             public TickerData()
